StateOrColourChanged and the Colour property change notice are raised even when the colour changed on the switch whose colour is not being shown, so Colour reads the same as before. Listeners should hear about a colour change only when it comes from the shown switch, so they do not refresh for nothing.

Colour takes SelectSwitch.MainColour while SelectSwitch.BoolLedState is true and SpillSwitch.MainColour otherwise, replacing NotSet with defaultColour. The constructor, however, subscribes InsertStubAndAddCommand to MainColourChanged on both switches, and that handler announces Colour and raises StateOrColourChanged without checking which switch changed. A colour change on the switch that Colour is not reading therefore produces a notice with nothing new behind it.

I want the getter and the notice to follow one rule, so I put the choice of switch in a private ShownSwitch property and use it in both places. The colour subscriptions pass their own switch to the handler, which returns early when that switch is not ShownSwitch. Testing sender instead would depend on what LedSwitchAssignerControlViewModel passes as sender, which I would still have to check. Remembering the last announced colour would add state that has to be kept in step with the switches.

Take select on with Orange, while the spill colour goes from NotSet to Red. Colour is Orange before and after, yet today StateOrColourChanged is raised; with the check, ShownSwitch is SelectSwitch, the source is SpillSwitch, and nothing is raised. With select off, spill at Orange and the select colour changing to Red, Colour again stays Orange and the notice disappears. If select is on and its own colour changes from Orange to Red, Colour becomes Red and the notice is still raised.

A skipped colour is not lost, because Colour reads the switches live and the subscriptions to BoolLedStateChanged stay as they are, so turning select on or off still refreshes the combined values. Some harmless extra notices remain, such as the shown switch going from NotSet to a colour equal to defaultColour. Callers construct the combiner with Orange or with no argument, and both still work. Tests should cover a colour change on each switch with select on and with select off, and check that a select state change after a skipped colour change announces the right Colour.

@@ -1,7 +1,8 @@
 /*
  * Combines a strip's select and spill LED switches into one on/off state and one colour, plus a
  * link mode that changes how a select is sent. Both switches report state and colour changes to
- * two handlers. These raise property change notices and then StateOrColourChanged, so listeners
+ * two handlers. Unless the colour changed on the switch that Colour is not showing, these raise
+ * property change notices and then StateOrColourChanged, so listeners
  * can read the new State and Colour. LoadInScope binds the three controls by name.
  */
 using PRIRORA.NetworkTypes;
@@ -29,12 +30,12 @@
                 SelectSwitch = new LedSwitchAssignerControlViewModel(),
                 SpillSwitch = new LedSwitchAssignerControlViewModel(),
                 LinkMode = new EnumAssignerControlViewModel<AssignerTypes.PathLinkMode>());
-            // Both switches get the same two handlers, so a change on either one refreshes the
-            // combined values.
+            // Both switches get the same two handlers. A colour change also passes on the switch it
+            // came from, because only the shown switch can alter Colour.
             SelectSwitch.BoolLedStateChanged += FormatComponentAndAddCommand;
-            SelectSwitch.MainColourChanged += InsertStubAndAddCommand;
+            SelectSwitch.MainColourChanged += (sender, e) => InsertStubAndAddCommand(SelectSwitch);
             SpillSwitch.BoolLedStateChanged += FormatComponentAndAddCommand;
-            SpillSwitch.MainColourChanged += InsertStubAndAddCommand;
+            SpillSwitch.MainColourChanged += (sender, e) => InsertStubAndAddCommand(SpillSwitch);
         }
 
         public EnumAssignerControlViewModel<AssignerTypes.PathLinkMode> LinkMode { get; private set; }
@@ -56,13 +57,21 @@
             {
                // For example, with select off and spill reporting NotSet, the spill colour is
                // picked first and then replaced by defaultColour.
-               var colour = SelectSwitch.BoolLedState ? SelectSwitch.MainColour : SpillSwitch.MainColour;
+               var colour = ShownSwitch.MainColour;
                return colour != LedColourType.NotSet ? colour : defaultColour;
             }
         }
         
-        private void InsertStubAndAddCommand(object sender, EventArgs e)
+        // The switch whose colour is shown: select while it is on, otherwise spill.
+        private LedSwitchAssignerControlViewModel ShownSwitch { get { return SelectSwitch.BoolLedState ? SelectSwitch : SpillSwitch; } }
+
+        private void InsertStubAndAddCommand(LedSwitchAssignerControlViewModel source)
         {
+            if (source != ShownSwitch)
+            {
+                return;
+            }
+
             // A colour-only change cannot alter State, so only Colour is announced.
             OnPropertyChanged(nameof(Colour));
             StateOrColourChanged?.Invoke(this, EventArgs.Empty);
